The past orders list always shows every order the view model delivers. Someone looking for one particular order, whose number or checkout date they half remember, has to scroll through everything, which gets worse as the history grows.

Let the list be narrowed by a search text. Only orders whose id or checkout time contains every typed word should remain, ignoring case and in their present order. With no text, or only blanks, the full list shows as it does today. The text must keep applying when new orders arrive. The input field on the screen is separate work.

Today the adapter has exactly one notion of its content. The setter of ItemsSource stores the list and calls NotifyDataSetChanged, ItemCount returns ItemsSource.Count, and OnBindViewHolder picks ItemsSource [position]. What the view model hands over is therefore what the user scrolls through, row for row. There is no place where a narrower selection could live, so a search cannot be offered without either touching the bound data or teaching the adapter the difference between all orders and the orders on display.

I prefer the second. The obvious shortcut is for a screen to assign a shortened list to ItemsSource, but the header comment says that property is bound to HistoricalOrders. The next assignment from the binding would overwrite the shortened list and the search would silently vanish. Whoever did the shortening would also have to keep the full list somewhere to get back to it. The adapter already holds the full list, so it is the natural owner of the selection.

So I keep _itemsSource as the complete list and put a second reference, _visibleOrders, beside it. A public FilterText property holds the search text. Both setters end in the same method, UpdateVisibleOrders, which works out the selection and then calls NotifyDataSetChanged. That keeps the promise that every assignment redraws, and it means a fresh list from the view model is narrowed by whatever text is in force. Reading ItemsSource still returns the full list that was assigned.

The count and the bound row have to move together. If ItemCount used the narrowed list while OnBindViewHolder still indexed ItemsSource, the rows would show the wrong orders, and in the opposite case the list could ask for a position beyond the end. Both now read _visibleOrders. The order taken from there feeds the id and checkout time texts, and as the invoice button belongs to the same row, it should open the order that is on display; that is worth a check on a device.

For matching I use the two things a row displays as plain text: order.id turned into text the same way the row does it, and checkoutTimeStr. The header also mentions the amount, but I leave it out. It is probably formatted by its own view, so comparing the raw price with what the user reads could miss or match in surprising ways. The text is split on whitespace and each word has to occur in the id or in the checkout time, so a number and part of a date can be combined. The comparison is ordinal and ignores case, which matters only if the time text holds letters such as a month name.

Take three orders in this sequence: id 7 at "2017-03-04 10:15", id 42 at "2017-03-09 18:30" and id 142 at "2017-04-01 09:05". Under the present lines ItemCount is 3 and position 0 is order 7, whatever the user is looking for. With FilterText set to "42", ItemCount becomes 2, position 0 is order 42 and position 1 is order 142, because the word may sit anywhere in the id. With "42 03-09" only order 42 is left: order 142 contains the first word but not the second, and order 7 contains neither.

The unfiltered case deserves care, because it is what everyone gets now. When the text is null, empty or only blanks, _visibleOrders is the very same list instance as _itemsSource, not a copy. If the view model ever changes its list in place, count and rows follow it exactly as they do at present. With a search text active, FindAll builds a separate list, so an in-place change shows up only after the next assignment of either property. I accept that, since the adapter hears about changes only through assignments anyway.

Null needs a decision too. If ItemsSource has not been set, ItemCount throws today, and its comment says the binding must come first. I keep that contract: a null source gives a null selection, so the failure is the same, while setting FilterText that early is harmless and simply takes effect once the orders arrive. A checkoutTimeStr that is null must not break the search either, so it counts as containing nothing and the order can still be found by its id.

Existing callers are unaffected. HistoricalTransactionsRecyclerView constructs the adapter with only a context and exposes it through mAdapter, whose getter is public. The constructor keeps its signature, and a screen that wants a search can reach FilterText through that property. Until one does, FilterText stays null and the whole history is shown.

Tests should pin down the three-order example, including that the relative sequence survives. They should also cover a blank text giving the full count, a text that matches nothing giving a count of 0, clearing the text bringing every order back, and assigning a new ItemsSource while a text is set. A last case should give an order no checkout time and find it by id.

@@ -2,7 +2,8 @@
  * Lists past orders with their id, checkout time and amount, each with a button that opens the
  * invoice for that order. The constructor binds ItemsSource to the view model's HistoricalOrders,
  * and every assignment redraws the list. The view button dispatches an InvoiceViewModel request
- * with the order id passed as the orderId parameter.
+ * with the order id passed as the orderId parameter. FilterText narrows the list to the orders
+ * whose id or checkout time contains every word of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,31 @@
             set 
             {
                 _itemsSource = value;
-                NotifyDataSetChanged();
+                UpdateVisibleOrders();
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows the list. An order stays when each word of the text occurs in
+        /// its id or its checkout time, ignoring case. Null or blank text shows every order.
+        /// </summary>
+        /// <value>Search text.</value>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                UpdateVisibleOrders();
             }
         }
 
 
         private IClickListener clickListener;
         private List<SmartOrder> _itemsSource;
+        private string _filterText;
+        // The orders on display: ItemsSource itself, or the part of it that matches FilterText.
+        private List<SmartOrder> _visibleOrders;
 
         public HistoricalTransactionsRecyclerAdapter(Context context)
         {
@@ -67,14 +86,14 @@
         }
 
         /// <summary>
-        /// The count is read directly from ItemsSource, so the binding must have set it before the
-        /// list asks for the count.
+        /// The count is read directly from the visible orders, which are null until ItemsSource is
+        /// set, so the binding must have set it before the list asks for the count.
         /// </summary>
-        public override int ItemCount =>  ItemsSource.Count;
+        public override int ItemCount =>  _visibleOrders.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var order = ItemsSource [position];
+            var order = _visibleOrders [position];
             var vh = holder as HistoricalTransactionViewHolder;
             vh.historicalTransactionId.Text = order.id + "";
             vh.historicalTransactionDate.Text = order.checkoutTimeStr;
@@ -107,5 +126,46 @@
             var itemLayout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.historical_transaction_details, parent, false);
             return new HistoricalTransactionViewHolder(itemLayout, clickListener);
         }
+
+        /// <summary>
+        /// Works out which orders match FilterText and redraws the list.
+        /// </summary>
+        private void UpdateVisibleOrders()
+        {
+            // A null separator splits on any whitespace.
+            var words = _filterText == null
+                ? new string[0]
+                : _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_itemsSource == null || words.Length == 0)
+            {
+                // Shares the list instead of copying it, so the unfiltered rows are ItemsSource.
+                _visibleOrders = _itemsSource;
+            }
+            else
+            {
+                _visibleOrders = _itemsSource.FindAll(order => MatchesAllWords(order, words));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool MatchesAllWords(SmartOrder order, string[] words)
+        {
+            var id = order.id + "";
+            var checkoutTime = order.checkoutTimeStr;
+
+            foreach (var word in words)
+            {
+                var inId = id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inTime = checkoutTime != null && checkoutTime.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inId && !inTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
